A room object plays its clip exactly once per press, and as soon as the clip stops the run is over. A short clip, such as a shake or a blink, therefore needs a longer copy made just to be seen several times. Let a designer set, per object, how many times the clip plays after one press. The whole series should count as a single run: playing is reported throughout, the sound is heard once, and the finished event comes only after the last pass. Objects without the setting must behave as they do now.

The per-object settings are animToPlay, soundToPlay and isRandomSound, and none of them says how long the animation should go on. Update polls whichever of m_anim and m_anim2d is set, and the first time IsPlaying(animToPlay) is false it drops the reference and calls HandleAnimFinished. One pass of the clip and one run of the object are therefore the same thing today. That is the limit to lift, and it sits in Update, because that is where the end of a clip is turned into the end of a run.

I add a public integer, playCount, with a default of 1, next to the other designer-facing fields, and a private counter of the passes still owed. When the tracked clip has stopped, Update first tries to start it again, and only if that does not happen does it clear the reference and report the finish. The reference stays set between passes, so the same component keeps being polled and no new search over the object and its children is needed.

The obvious alternative is to call PlayAnimation again from Update. I reject it because that goes back through TryPlayAnimOn, which probably announces a start each time and could settle on a different component. Switching the clip to a looping wrap mode is no better: a looping clip does not stop by itself, so Update would need some other way to count passes, and the legacy and tk2d components would each need their own handling. A direct replay on the tracked component keeps one start and one finish per series, and it leaves the sound alone, so that is heard once per press.

With playCount at 3, a successful start leaves the counter at 2. The first stop replays and leaves 1, the second replays and leaves 0, and the third finds nothing owed, so the reference is cleared and the finished event goes out. Under the present lines the first of those stops already ends the run. With the default of 1 the counter starts at 0, the replay is refused at once, and the first stop ends the run just as it does now. A value of 0 or a negative one typed in by mistake is lifted to 1 by Mathf.Max, so it also means a single pass.

IsAnimPlaying needs attention too. A clip can stop shortly before Update gets round to restarting it, and in that gap the component itself says it is not playing. Anything asking at that moment would take the series for finished, although passes are still owed. I therefore let it answer true while a component is tracked and the counter is above zero. With a count of 1 that extra condition is never met, so the answer still comes from the component alone.

A start can also fail. PlayAnimation knows whether the object itself played the clip, but it forgets the outcome of the child search, so I record success there as well and set the counter from it: the owed passes on success, 0 otherwise. That way a failed press cannot inherit a leftover count. The replay can fail too, if the clip has gone missing in the meantime. For the legacy component I use the result of Play, and for the tk2d one I look the clip up by name before playing. Either failure falls through to the normal finish, so a series cannot hang waiting for a clip that is not there.

One consequence is worth knowing: Update cannot tell a clip that ended from one that other code stopped. With a count above 1, a clip stopped from outside starts again until the owed passes are used up. At the default nothing changes in that respect. Whether anything stops these clips from outside still has to be checked before a higher count is set on such an object.

Tests should pin down counts of 1, 3 and 0 on both component types, expecting one, three and one passes, each with exactly one finished event after the last. IsAnimPlaying should be asked right after a middle pass has stopped and before Update runs, and should answer true. A further case should remove the clip during a series and expect the finish at the next stop. A clip found only on a child deserves its own case, since the recorded success in the child loop is what gives it its repeats.

@@ -3,7 +3,8 @@
  * end of the animation to registered listeners. A press is ignored while the animation still runs.
  * The animation is looked up on this object first, then on its direct children, trying a legacy
  * Animation before a tk2dAnimatedSprite. Update polls the tracked component each frame and, when
- * the clip stops, re-enables the button and dispatches the finished event.
+ * the clip stops, plays it again as long as playCount asks for more. After the last pass it
+ * re-enables the button and dispatches the finished event.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public string animToPlay = "";
     public string soundToPlay = "";
     public bool isRandomSound = false;
+    
+    /// <summary>
+    /// How often the clip plays after one press. Values below 1 count as 1. The sound and both
+    /// events still occur once per press.
+    /// </summary>
+    public int playCount = 1;
+    
+    // Passes still to be played after the current one.
+    private int m_replaysLeft = 0;
     
     /// <summary>
     /// At most one of these two is kept after a successful start; Update uses whichever is set to
@@ -59,24 +69,48 @@
     
     public void Update() {
         if(m_anim != null) {
-            // Clearing the reference first means the finished event fires once per ended clip.
-            if(m_anim.IsPlaying(animToPlay) == false) {
+            // Clearing the reference first means the finished event fires once, after the last
+            // pass of the clip.
+            if(m_anim.IsPlaying(animToPlay) == false && TryReplay() == false) {
                 m_anim = null;
                 HandleAnimFinished();
             }
         } else if(m_anim2d != null) {
-            if(m_anim2d.IsPlaying(animToPlay) == false) {
+            if(m_anim2d.IsPlaying(animToPlay) == false && TryReplay() == false) {
                 m_anim2d = null;
                 HandleAnimFinished();
             }
         }
     }
     
+    /// <summary>
+    /// Restarts the clip on the tracked component if passes are left. Returns false if the run is
+    /// over or the clip can no longer be played.
+    /// </summary>
+    private bool TryReplay() {
+        if(m_replaysLeft <= 0) {
+            return false;
+        }
+        if(m_anim != null) {
+            if(m_anim.Play(animToPlay) == false) {
+                return false;
+            }
+        } else {
+            if(m_anim2d.GetClipByName(animToPlay) == null) {
+                return false;
+            }
+            m_anim2d.Play(animToPlay);
+        }
+        m_replaysLeft--;
+        return true;
+    }
+    
     public bool IsAnimPlaying() {
-        if(m_anim != null) {
-            return m_anim.IsPlaying(animToPlay);
+        // Between two passes the clip may have stopped already, but the run still goes on.
+        if(m_anim != null) {
+            return m_replaysLeft > 0 || m_anim.IsPlaying(animToPlay);
         } else if(m_anim2d != null) {
-            return m_anim2d.IsPlaying(animToPlay);
+            return m_replaysLeft > 0 || m_anim2d.IsPlaying(animToPlay);
         } else {
             return false;
         }
@@ -116,10 +150,12 @@
             // the clip ends the search.
             foreach(Transform child in transform) {
                 if(TryPlayAnimOn(child.gameObject)) {
+                    played = true;
                     break;
                 }
             }
         }
+        m_replaysLeft = played ? Mathf.Max(playCount, 1) - 1 : 0;
     }
     
     private bool TryPlayAnimOn(GameObject aGameObject) {
